In the 地类图斑 attribute operations window, the "0601属性维护" question offers only yes or no, and both answers start the operation, so it cannot be backed out of. Declining the merge operation's introduction is reported like a failure. I want either operation to be cancellable at its prompt, with the row's status saying it was cancelled. If further checked operations remain, the user should be asked whether to carry on. Double-clicking a cancelled row should show nothing, as for one never run, and rows left unrun must not keep an earlier run's success mark.

The "0601属性维护" branch asks a question with `MessageBoxButtons.YesNo` and compares the reply with `DialogResult.Yes`. That comparison decides only what goes into `GApp.bIsAutoUpdate`, and the comment above it says as much: either answer goes on to run the driver. Someone who presses OK on the window by mistake, or who reads the question and has second thoughts, has no answer that means "do nothing". For an operation that works on survey attributes, that is an uncomfortable gap.

The merge branch does have a way out, because anything other than `DialogResult.OK` from the introduction dialog returns false before the driver is called. What it lacks is a way to say why. `ExcuteFunc` gives back a bool and an error text, and a declined dialog yields false with an empty text. That is the same pair a blank label produces, and the comment there says the row then shows "未执行或执行失败". A deliberate refusal therefore reads as a possible failure.

Both gaps come from the same place: the method has no third outcome. I add an `out bool bCancelled` parameter to `ExcuteFunc`, which is private, so the new signature stays inside the form. It is set to false on entry, so a blank label or a null `GApp.g_driverobj` still comes back as an ordinary false, and only a refusal at a prompt sets it.

The tempting shortcut is to put a cancellation text into `strErrorMsg`, since the existing parameter already travels back to the grid. I decide against it. That parameter carries driver errors, and the click handler would then have to compare strings to learn whether to offer to stop. A separate flag keeps the two meanings apart and leaves the handling of real error messages alone.

For the 0601 question I switch to `MessageBoxButtons.YesNoCancel` and keep the wording and the caption, so the two existing answers mean exactly what they mean today. The cancel test comes before `GApp.bIsAutoUpdate` is assigned. That order matters because the flag lives on a shared object: a cancelled operation should leave it as it was, not quietly set it to false as the "no" answer does.

Cancelling one row raises the question of the others. Rows run in table order, and the user may have checked the second because they expect the first to be done before it. Carrying on silently could run the merge without the upkeep step; stopping silently would drop work they asked for. So when at least one checked row remains, `ConfirmContinue` names the cancelled operation, says how many are left and asks. When the cancelled row is the last one there is nothing to ask, and the loop simply ends.

To know how many are left I need a position, so the `foreach` over `sels` becomes an indexed `for`. The remaining count is `sels.Length - i - 1`. With two checked rows and the first cancelled, `i` is 0 and the count is 1, so the question appears. With the second cancelled, `i` is 1 and the count is 0, so it does not. The array is fetched before the loop and the order of the rows is the same.

Take both rows checked and a user who wants out of "0601属性维护". Under the present lines the nearest choice is "no", which sets `GApp.bIsAutoUpdate` to false and calls `go("", true)` regardless. Under the new lines the cancel button returns false with `bCancelled` true, the flag is untouched, and the row reads "已取消". If the user then answers no to the follow-up question, the loop breaks and the merge row stays at "未执行", with no introduction dialog shown for it.

Now take only "合并相邻且属性相同图斑" checked, with its introduction dialog dismissed. Today `ExcuteFunc` returns false with an empty message, the combination that shows as "未执行或执行失败". With the change the same dismissal gives "已取消", and no further question follows because nothing remains. Confirming the dialog goes on to `go("", true)` as it does now.

Stopping early makes one existing looseness matter more. The handler resets "执行状态" on every row before a run, but leaves "是否成功" as the last run set it. A merge row that succeeded earlier and is then left out by a stop would read "未执行" while still carrying true in that column. I reset both together, so a row that has not run in this round does not claim a success from the previous one.

The double-click handler skips rows at "未执行" because they have nothing to report. A cancelled row is in the same position: its status is short and there is no error text behind it, so I add "已取消" to that condition. The cost is that a driver message consisting of exactly that word would be suppressed as well, which seems unlikely and would lose nothing the cell does not already say. Genuine errors and other finished statuses still open the dialog.

A test should pin down four things: cancelling 0601 leaves `GApp.bIsAutoUpdate` at its prior value and never reaches the driver; yes and no still set it to true and false and do reach it; a cancelled first row followed by no leaves the second at "未执行" with a false success value; and a cancelled last row raises no follow-up. The start program's job list and the screen test both open this form without anything that touches `ExcuteFunc`'s signature. If any screen test also answers the 0601 prompt automatically, it still has to be checked that it picks a button by name, since there are now three.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Statuses are reset first, so results from an earlier run do not remain on rows that are
-        /// now unchecked. Checked rows then run one after another, in table order.
+        /// now unchecked. Checked rows then run one after another, in table order. When the user
+        /// cancels one of them, the rest run only if the user agrees to continue.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -207,6 +208,8 @@
             {
                 var r = dr as DataRow;
                 r["执行状态"] = "未执行";
+                // Rows that are not reached in this run must not keep the success of an earlier one.
+                r["是否成功"] = false;
             }
 
             //查询字段
@@ -219,12 +222,30 @@
             }
 
             //根据已选择的[模块]执行对应代码
-            foreach (var row in sels)
-            {
+            for (int i = 0; i < sels.Length; i++)
+            {
+                var row = sels[i];
                 string fun = row["功能项"].ToString();
                 string errorMsg = "";
+                bool cancelled;
                 row["执行状态"] = "正在执行";
-                var result = ExcuteFunc(fun, ref errorMsg);
+                var result = ExcuteFunc(fun, ref errorMsg, out cancelled);
+                // A cancelled operation never reached the driver, so it is neither a success nor a
+                // failure.
+                if (cancelled)
+                {
+                    row["执行状态"] = "已取消";
+                    row["是否成功"] = false;
+
+                    // The question is asked only while checked rows remain. Rows skipped by a "no"
+                    // keep the status "未执行".
+                    int remaining = sels.Length - i - 1;
+                    if (remaining > 0 && !ConfirmContinue(fun, remaining))
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 // A non-empty driver error message takes precedence over the return value. For
                 // example, a true result with an empty message gives "执行成功", while any message is
                 // shown in place of the status and marks the row unsuccessful.
@@ -247,12 +268,25 @@
         }
 
         /// <summary>
+        /// Asks whether the checked operations that follow a cancelled one should still run.
+        /// Returns true when the user wants to continue.
+        /// </summary>
+        private bool ConfirmContinue(string strCancelledFun, int nRemaining)
+        {
+            string strMsg = string.Format("【{0}】已取消,其后还有{1}项已选择的操作,是否继续执行?", strCancelledFun, nRemaining);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(strMsg, "询问",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Both known labels end in the same call, `g_driverobj.go("", true)`, and differ only in
         /// the prompt shown before it. The method reports success when that call returns a value
-        /// above zero.
-        /// </summary>
-        private bool ExcuteFunc(string strFun, ref string strErrorMsg)
-        {
+        /// above zero. `bCancelled` is true only when the user backed out at the prompt; the
+        /// driver is not called then and the method returns false.
+        /// </summary>
+        private bool ExcuteFunc(string strFun, ref string strErrorMsg, out bool bCancelled)
+        {
+            bCancelled = false;
             // A blank label returns false before `strErrorMsg` is touched, so the caller's empty
             // string stays and the row shows "未执行或执行失败".
             if (string.IsNullOrWhiteSpace(strFun)) return false;
@@ -263,10 +297,16 @@
             {
                 case "0601属性维护":
                     if (GApp.g_driverobj == null) return false;
-                    // Either answer goes on to run the driver; the reply only sets
-                    // `GApp.bIsAutoUpdate`.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("是否将城镇村属性码标注201A/202A/203A,并且相邻图斑已变建设用地的0601地类的城镇村属性码变为201/202/203?", "询问",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // Yes and no both go on to run the driver and only set `GApp.bIsAutoUpdate`.
+                    // Cancel leaves that flag as it was and runs nothing.
+                    DialogResult reply = DevExpress.XtraEditors.XtraMessageBox.Show("是否将城镇村属性码标注201A/202A/203A,并且相邻图斑已变建设用地的0601地类的城镇村属性码变为201/202/203?", "询问",
+                            MessageBoxButtons.YesNoCancel);
+                    if (reply == DialogResult.Cancel)
+                    {
+                        bCancelled = true;
+                        return false;
+                    }
+                    if (reply == DialogResult.Yes)
                     {
                         GApp.bIsAutoUpdate = true;
                     }
@@ -282,10 +322,11 @@
                     string funName = "合并相邻且属性相同的地类图斑";
                     string funContext = "        此功能用于在合并地类图斑,根据相邻且属性相同的【地类图斑】图元,合并生成新的【地类图斑】图元,并填写【图斑面积】为合并前的【地类图斑】图元的【图斑面积】之和。";
                     FrmFunIntroduce fun = new FrmFunIntroduce(funName, funContext);
-                    // Cancelling the introduction dialog returns false before the driver runs,
-                    // leaving the error message empty.
+                    // Leaving the introduction dialog without OK counts as cancelling: the method
+                    // returns before the driver runs, with the error message empty.
                     if (fun.ShowDialog() != DialogResult.OK)
                     {
+                        bCancelled = true;
                         return false;
                     }
                     resultInt = GApp.g_driverobj.go("", true);
@@ -314,8 +355,9 @@
             {
                 var row = m_dataTable.Rows[info.RowHandle];
                 string errorMsg = row["执行状态"].ToString();
-                // Rows still at "未执行" have nothing to report, so no dialog is shown for them.
-                if (errorMsg != "未执行")
+                // Rows still at "未执行" and rows the user cancelled have nothing to report, so no
+                // dialog is shown for them.
+                if (errorMsg != "未执行" && errorMsg != "已取消")
                 {
                     string fun = row["功能项"].ToString();
                     DevExpress.XtraEditors.XtraMessageBox.Show(errorMsg, string.Format("{0}-执行结果",fun));
